When the server sends the full activity list, activities that are already finished stay in the client's list, yet a finished status arriving in an incremental update takes the activity out. The same activity can therefore still look present after a full list and be gone after an update. A full list should leave finished activities out too, so menus and lookups agree whichever message came last.

The full-list handler clears activityList and then stores a GoingActivity for every record in the message, without looking at down.status. Its own comment says that entries of every status are kept, FINISHED included. The comment in GetActivity describes the opposite rule for incremental messages: a 35002 update with status FINISHED removes the activity. So whether a finished activity exists for the client depends on which message delivered the news, and the next full list can bring back one that an update has already dropped.

Say a full list carries id 3 with status 2 and id 7 with status 4, which is FINISHED. Today both are stored, the sorted list is 3, 7, and GetActivity(7) returns an object whose status is 4. With the status check in place only 3 is stored and GetActivity(7) returns null, the same answer its comment gives after a 35002 update. If the message holds a single record, id 5 with status 4, the list has one entry today and is empty afterwards.

I want the check where the records are stored, not in the lookup. Filtering inside GetActivity would hide finished entries from lookups only, while NewActivityPanel indexes activityList directly to fill its menus and would go on receiving them. Filtering in the panel would leave GetActivity wrong and spread the rule over several classes. Wrapping the copy of each record in a comparison with (byte)ActivityStatus.FINISHED keeps the shared list right for every reader, and the reward ids of a skipped record need no copying either.

Only FINISHED is compared, so a record with any other status is stored with the same fields and the same receivedSeconds as before. The clear still comes first and is unconditional: an activity held from earlier that arrives as finished disappears along with the rest of the old contents and is not added again. A message made up only of finished records leaves an empty list, which the sort handles without trouble. A non-zero errCode still skips the whole block. What callers will notice is a shorter activityList and a null from GetActivity for a finished id after a full list. The panel's loop is probably bounded by the list's count, but that still has to be checked, as does any code that dereferences the lookup result without testing it.

Three comments stop being true and have to follow: the summary saying both handlers copy each server record, the one in GetActivity that credits only a 35002 update with dropping finished activities, and the one in the handler about keeping every status. A test should send a full list with mixed statuses, out of id order, and assert that the finished id is absent while the others are present, sorted and with their fields intact. A second case should start with an activity already held, send a full list marking it finished, and expect null from GetActivity. Any existing test that expects a finished entry to survive a full list would need to change with the rule.

@@ -1,7 +1,7 @@
 /*
  * Keeps the client's list of running activities in step with the server and tells listeners when
  * it changes. Init creates the list and routes protocol 35001 to a handler that rebuilds the whole
- * list, and 35002 to one that merges changed records into it. Both handlers copy each server
+ * list, and 35002 to one that merges changed records into it. Both handlers copy each unfinished server
  * record into a GoingActivity stamped with the time the message arrived, sort the list by id and
  * dispatch EVENT_UPDATE_NEW_ACTIVITY. GetActivity reads that shared list and GetActivityCfg looks
  * up static activity data in the template table, so Init has to run before either is used.
@@ -95,8 +95,8 @@
 
     public GoingActivity GetActivity(int id)
     {
-        // Returns null when no record with that id has arrived, or when a 35002 update with status
-        // FINISHED removed it.
+        // Returns null when no record with that id has arrived, or when its latest record, from a
+        // full list or a 35002 update, has status FINISHED and so is not kept.
         return activityList.Find(e => e.id == id);
     }
 
@@ -109,29 +109,32 @@
     {
         if (errCode == 0)
         {
-            // A full list replaces everything held before, and entries of every status are kept
-            // here, FINISHED included.
+            // A full list replaces everything held before. Records with status FINISHED (4) are
+            // left out, as they are for an incremental update.
             activityList.Clear();
             // Read once so all entries from this message share the same receivedSeconds.
             int recvedSec = (int)TimeManager.instance.GetTimeInterval(0);
             foreach (UpdateActivityDown down in downs)
             {
-                // Reward ids go into a fresh list, so the stored activity does not share the
-                // message's collection.
-                List<int> pickedRewards = new List<int>();
-                foreach (int id in down.pickedRewards)
+                if (down.status != (byte)ActivityStatus.FINISHED)
                 {
-                    pickedRewards.Add(id);
+                    // Reward ids go into a fresh list, so the stored activity does not share the
+                    // message's collection.
+                    List<int> pickedRewards = new List<int>();
+                    foreach (int id in down.pickedRewards)
+                    {
+                        pickedRewards.Add(id);
+                    }
+                    activityList.Add(new GoingActivity()
+                    {
+                        id = down.id,
+                        leftSeconds = down.leftSeconds,
+                        pickedRewards = pickedRewards,
+                        progress = down.progress,
+                        status = down.status,
+                        receivedSeconds = recvedSec
+                    });
                 }
-                activityList.Add(new GoingActivity()
-                {
-                    id = down.id,
-                    leftSeconds = down.leftSeconds,
-                    pickedRewards = pickedRewards,
-                    progress = down.progress,
-                    status = down.status,
-                    receivedSeconds = recvedSec
-                });
             }
             
             activityList.Sort((e1, e2) => e1.id.CompareTo(e2.id));
